The interstitial and rewardVideo sections of the global ad config are read by two near-identical blocks, so a change to how limits are read has to be made twice. Read both by one shared rule, keeping today's limits for missing sections or keys.

When the response carries a global object, the present code takes its interstitial section, checks it for null, and reads maxTimes and minLevel into globalInterstitialMaxTimes and globalInterstitialMinLevel. It then does the same for rewardVideo with the two reward fields. Only the section name and the target fields differ. The rule that matters, that the current value serves as the default so a missing key keeps it, is explained by a comment in the first block only, and the second block has to follow it by imitation.

I move that rule into a small private static method, ReadGlobalLimits, which takes the section and the two limits by ref. With ref, the current value serves as both default and target, so a call names each field once, where today each name is written twice on its line. Returning a small object with both limits would need a new type plus code to copy the values back, which is more than two integers deserve. Looping over the section names would still need a branch to choose the fields. The four fields are plain public fields, so they can be passed by ref directly, and their names and types stay as they are for any other code that reads them.

Suppose the interstitial limits stand at 5 and 1 and the section holds only maxTimes with the value 3. The present lines set the maximum to 3 and leave the minimum level at 1, because GetInt receives 1 as its default. The new method receives the same two fields, makes the same two GetInt calls and ends with 3 and 1. If rewardVideo is absent, the present null check skips both assignments; the new method returns before touching either argument, so both reward limits keep their values.

The outer check on global stays where it is, since indexing a null object would fail before the method is reached. Interstitial is still read before rewardVideo. A test should pin down three cases for each section: both keys present, one key missing, and the section missing altogether. It should also use different numbers for the two sections, because the likeliest slip in this shape is passing the wrong pair of fields or swapping the maximum with the minimum level, which the compiler would accept as all four are integers.

@@ -108,6 +108,16 @@
 		QuabeRex.EventManager.UnregisterEvent<bool, bool>(TTEvent.OnEnterMap.ToString(), PlayLevelPassAd);
 	}
 
+	/// <summary>
+	/// Reads one section of the global config. A missing section or key keeps the current value.
+	/// </summary>
+	private static void ReadGlobalLimits(MTJSONObject conf, ref int maxTimes, ref int minLevel)
+	{
+		if (conf == null) return;
+		maxTimes = conf.GetInt("maxTimes", maxTimes);
+		minLevel = conf.GetInt("minLevel", minLevel);
+	}
+
 	IEnumerator LoopReqConfig()
 	{
 		WWWForm form = new WWWForm();
@@ -163,21 +173,9 @@
 					if (global != null)
 					{
 						//解析global->intersitial插屏广告配置
-						QuabeRex.Utils.MTJSONObject intersitial = global["interstitial"];
-						if (intersitial != null)
-						{
-							// The current value is passed as the default, so a missing key keeps
-							// it.
-							globalInterstitialMaxTimes = intersitial.GetInt("maxTimes", globalInterstitialMaxTimes);
-							globalInterstitialMinLevel = intersitial.GetInt("minLevel", globalInterstitialMinLevel);
-						}
+						ReadGlobalLimits(global["interstitial"], ref globalInterstitialMaxTimes, ref globalInterstitialMinLevel);
 						//解析global->rewardVideo激励视频广告配置
-						 QuabeRex.Utils.MTJSONObject rewardVideo = global["rewardVideo"];
-						if (rewardVideo != null)
-						{
-							globalRewardVideoMaxTimes = rewardVideo.GetInt("maxTimes", globalRewardVideoMaxTimes);
-							globalRewardVideoMinLevel = rewardVideo.GetInt("minLevel", globalRewardVideoMinLevel);
-						}
+						ReadGlobalLimits(global["rewardVideo"], ref globalRewardVideoMaxTimes, ref globalRewardVideoMinLevel);
 					}
 					//其次读取各个广告类型单独的配置字段
 					string[] adStrArr = System.Enum.GetNames(typeof(AvidAdEnum));
